Small mistakes in the logging properties file make building a logger fail. A key written twice, a level in lower case, or a non-numeric trace count or limit all throw. The trace case throws after the message logger has already been swapped, which leaves the two loggers out of step. Values containing '=' and indented comment lines are silently mishandled. An empty pattern, or a zero or negative count or limit, is passed straight to the file logger.

Malformed entries should be tolerated, and each setting should fall back to the same defaults a missing key gets.

LoadProperties reads the file line by line. It skips only lines whose first character is '#'. Every other line is split on every '=', and the line is kept only when exactly two pieces come out. The pair goes in with Dictionary.Add. Three kinds of ordinary input go wrong here. A value containing '=' produces three pieces, so the line is dropped without a word. An indented comment such as "  # old setting" is split like data. A key written twice makes Dictionary.Add throw ArgumentException, so the whole load fails over a harmless repetition.

The numeric settings are handled unevenly. The message count and limit go through Int32.TryParse and fall back to MAX_FILES and MAX_SIZE when they don't parse. The trace count and limit go through int.Parse. A trace count of "ten" therefore throws FormatException. By that point messageLogger has already been replaced, so the new message logger sits beside whatever trace logger existed before. On a first load the trace logger is still null, and any later Trace call fails with NullReferenceException. The factory reloads through LoadProperties on an existing instance, so this half-replaced state is reachable in practice and not only at start-up.

Neither parser rejects nonsense numbers. TryParse accepts "0" and "-5", and so does int.Parse. Both values are handed to RollOverSizeStrategy as the file count or size limit. A zero count leaves nothing to roll over to, and a zero or negative limit would probably make every write roll the file. None of these is a sensible setting, and the defaults are the obvious substitute.

Levels are parsed with Level.Parse(typeof(Level), ...), which is Enum.Parse with exact case. "fine" or "Warning" throws ArgumentException. It also accepts a bare number such as "42" and produces a Level value that names no member, which then takes part in the >= comparisons in IsEnabled. An empty value, as in "…level=", throws as well.

The last gap is the pattern. The branch that uses the configured path checks only that the three keys are present. A line like "…MessageFileHandler.pattern=" gives an empty string, and that empty string becomes the location passed to RollOverSizeStrategy.

For the line parser I want the usual properties-file behaviour. I trim the line first, so blank lines and indented '#' comments are skipped. I split at the first '=' only, so the value keeps any later '=' signs. A line with no '=' or with nothing before it is still dropped. Duplicates are stored through the indexer, so the last occurrence wins. The alternative would be keeping the first occurrence or throwing a clearer exception. Last-wins matches how such files are normally read, and it makes appending an override to the end of the file work. Since the line is trimmed before the split, the key is never empty once the separator index is above zero. The separate keyValuePair array goes away with the old split.

For the numbers, one small helper takes the raw string and a fallback. It returns the parsed value only when TryParse succeeds and the result is above zero; otherwise it returns the fallback. Both loggers use it. This brings the trace values in line with the message values, and the message values now also reject zero and negatives. I keep the plain Int32.TryParse(string, out int) overload the file already uses rather than introducing a culture-specific overload, so the accepted text stays the same as today for valid input.

Levels get a helper that takes the dictionary and the key and returns FINE in every doubtful case. Those cases are a missing key, an empty value, a name that is not a member, or a number that matches no member. Matching uses Enum.Parse with ignoreCase set to true, followed by Enum.IsDefined. That closes the undefined-number hole and also any comma-joined combination that maps to no single member. I catch ArgumentException and OverflowException, because a huge numeric string overflows the underlying type instead of failing as an unknown name. FINE is already the default when the key is absent, so an unusable value now behaves like a missing one. That folds each if/else on the level key into a single assignment.

For the pattern, a third tiny helper reports whether the key is present with a non-empty value. It replaces the ContainsKey check on the pattern in both branch conditions; the count and limit checks stay ContainsKey as before. Values are trimmed on the way in, so a pattern of only spaces also counts as empty. An empty pattern then sends that logger down the built-in path under Configuration.InstallPath with the default count and size, exactly as a missing pattern does. I deliberately do not treat an empty count or limit as missing. Today a present-but-empty message count with a valid pattern keeps the configured pattern and defaults only the number, and that stays true through the new numeric helper.

Two examples. Take a file whose only trace lines are "…TraceFileHandler.pattern=logs/trace%g.log", "…TraceFileHandler.count=ten" and "…TraceFileHandler.limit=500000". Today messageLogger is rebuilt and then int.Parse("ten") throws FormatException, so the trace logger is left as it was or null. With the new parsing, maxFiles is 10 from MAX_FILES and maxSize is 500000. The trace logger is built over "logs/trace_net{0}.log", or "logs/trace_batch{0}.log" in batch mode, and the load completes.

Second example: "…MessageFileHandler.level = warning" followed later by "…MessageFileHandler.level = INFO". Today the second Add throws ArgumentException before either logger is touched. Had the key appeared once, "warning" alone would also throw. With the change, the second line overwrites the first, and the threshold becomes Level.INFO. A single "warning" would become Level.WARNING.

Some behaviour is deliberately kept. A missing or unreadable file still throws from File.ReadAllLines before either logger changes, and that comment stays true. The %g replacement, the default paths, the InsistentLogger arguments and the Enabled flags are untouched. Valid files keep loading into the same loggers as before.

Several comments describe the old rules and have to be brought in line. The summary on the property keys should say the pattern must not be empty. The summary on MAX_FILES and MAX_SIZE should say both loggers fall back for unparsable or non-positive numbers. The comments about Dictionary.Add throwing, about Level.Parse needing exact case, and about the trace values throwing after the message logger is replaced all become false and are rewritten.

Tests should cover these cases. A duplicated key loads, and its last value takes effect. A value containing '=' is kept whole. An indented comment is ignored. A non-numeric trace count, and a zero or negative limit, load with the defaults. A lower-case level parses, while an unknown name or an undefined number gives FINE. An empty pattern lands on the default path under the install folder. And after a load with a bad trace count, both Log and Trace work, with no NullReferenceException.

@@ -27,7 +27,8 @@
         private static readonly string MESSAGE_PATTERN              = "com.ibm.tivoli.taldavel.logger.MessageFileHandler.pattern";
         /// <summary>
         /// Property keys read from the logging properties file. The pattern, count and limit keys
-        /// must all be present, or that logger uses the built-in path and defaults.
+        /// must all be present and the pattern must not be empty, or that logger uses the
+        /// built-in path and defaults.
         /// </summary>
         private static readonly string MESSAGE_COUNT                = "com.ibm.tivoli.taldavel.logger.MessageFileHandler.count";
         private static readonly string MESSAGE_LIMIT                = "com.ibm.tivoli.taldavel.logger.MessageFileHandler.limit";
@@ -44,8 +45,8 @@
          * */
         private static readonly int MAX_FILES                       = 10;
         /// <summary>
-        /// Fallback file count and size, used when the keys are absent; the message count and limit
-        /// also fall back when they cannot be parsed.
+        /// Fallback file count and size, used when the keys are absent; the count and limit of
+        /// either logger also fall back when they cannot be parsed or are below one.
         /// </summary>
         private static readonly int MAX_SIZE                        = 1000000;
        
@@ -83,27 +84,31 @@
 
             // A missing or unreadable file throws here, before either logger is replaced.
             String[] contents = File.ReadAllLines(Configuration.LoggingProperties);
-            String[] keyValuePair;
             String pathlessLocation;
             int maxFiles;
             int maxSize;
 
-            foreach (String s in contents)
-            {
-                // Only lines whose very first character is # are skipped; an indented # line is
-                // still split.
-                if (!s.StartsWith("#"))
-                {
-                    keyValuePair = s.Split('=');
-
-                    // Lines with no = or with more than one are dropped, so a value containing =
-                    // is ignored; a key that appears twice makes Dictionary.Add throw
-                    // ArgumentException.
-                    if (keyValuePair.Length == 2)
-                    {
-                        properties.Add(keyValuePair[0].Trim(), keyValuePair[1].Trim());
-                    }
-                }
+            foreach (String line in contents)
+            {
+                // Surrounding whitespace is ignored, so blank lines and indented # comments are
+                // skipped as well as lines whose first character is #.
+                String s = line.Trim();
+                if (s.Length == 0 || s.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // The key ends at the first =, so a value may itself contain =. Lines with no =
+                // or with nothing before it are dropped.
+                int separator = s.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                // A key that appears more than once keeps its last value instead of making the
+                // whole load fail.
+                properties[s.Substring(0, separator).Trim()] = s.Substring(separator + 1).Trim();
             }
 
             /**
@@ -113,7 +118,8 @@
             /**
              * Assigning file name for MESSAGE.LOG
              * */
-            if (properties.ContainsKey(MESSAGE_PATTERN) && properties.ContainsKey(MESSAGE_COUNT) && properties.ContainsKey(MESSAGE_LIMIT))
+            // An empty pattern counts as missing, since it would leave no file name to roll over.
+            if (HasPattern(properties, MESSAGE_PATTERN) && properties.ContainsKey(MESSAGE_COUNT) && properties.ContainsKey(MESSAGE_LIMIT))
             {
                 // %g becomes a {0} slot, so message%g.log turns into message_net{0}.log or
                 // message_batch{0}.log, and that string goes to RollOverSizeStrategy.
@@ -126,10 +132,10 @@
                     pathlessLocation = properties[MESSAGE_PATTERN].Replace("%g", "_batch{0}");
                 }
 
-                // An unparsable count or limit falls back to 10 files or 1000000 for the size
-                // instead of throwing.
-                maxFiles = Int32.TryParse(properties[MESSAGE_COUNT], out maxFiles) ? maxFiles : MAX_FILES;
-                maxSize = Int32.TryParse(properties[MESSAGE_LIMIT], out maxSize) ? maxSize : MAX_SIZE;
+                // An unparsable, zero or negative count or limit falls back to 10 files or
+                // 1000000 for the size instead of throwing.
+                maxFiles = ParsePositive(properties[MESSAGE_COUNT], MAX_FILES);
+                maxSize = ParsePositive(properties[MESSAGE_LIMIT], MAX_SIZE);
 
             }
             else
@@ -151,23 +157,17 @@
             }
             messageLogger = new InsistentLogger(new RollingFileLogger(new RollingFileLogger.RollOverSizeStrategy(pathlessLocation, maxFiles, maxSize)), 50, 5);
 
-            if (properties.ContainsKey(MESSAGE_LEVEL))
-            {
-                // Level.Parse here is Enum.Parse: the value must name a Level member with exact
-                // case, or ArgumentException is thrown; without the key the threshold is FINE.
-                messageLogger.LogLevelThreshold = (Level)Level.Parse(typeof(Level), properties[MESSAGE_LEVEL]);
-            }
-            else
-            {
-                messageLogger.LogLevelThreshold = Level.FINE;
-            }
+            // The level name is matched ignoring case; a missing, empty or unknown level leaves
+            // the threshold at FINE.
+            messageLogger.LogLevelThreshold = ParseLevel(properties, MESSAGE_LEVEL);
             messageLogger.Enabled = true;
 
 
             /**
              * Binding logger properties for trace.log by using properties while reading logging.properties
              * */
-            if (properties.ContainsKey(TRACE_PATTERN) && properties.ContainsKey(TRACE_COUNT) && properties.ContainsKey(TRACE_LIMIT))
+            // An empty pattern counts as missing, as for the message logger.
+            if (HasPattern(properties, TRACE_PATTERN) && properties.ContainsKey(TRACE_COUNT) && properties.ContainsKey(TRACE_LIMIT))
             {
                 if (!batch)
                 {
@@ -178,10 +178,10 @@
                     pathlessLocation = properties[TRACE_PATTERN].Replace("%g", "_batch{0}");
                 }
 
-                // These use int.Parse, so a non-numeric trace count or limit throws
-                // FormatException after the message logger has already been replaced.
-                maxFiles = int.Parse(properties[TRACE_COUNT]);
-                maxSize = int.Parse(properties[TRACE_LIMIT]);
+                // Parsed like the message values, so a bad trace count or limit falls back to the
+                // defaults rather than failing after the message logger has been replaced.
+                maxFiles = ParsePositive(properties[TRACE_COUNT], MAX_FILES);
+                maxSize = ParsePositive(properties[TRACE_LIMIT], MAX_SIZE);
             }
             else
             {
@@ -199,18 +199,62 @@
             }
 
             traceLogger = new InsistentLogger(new RollingFileLogger(new RollingFileLogger.RollOverSizeStrategy(pathlessLocation, maxFiles, maxSize)), 50, 5);
-            if (properties.ContainsKey(TRACE_LEVEL))
-            {
-                // Same parsing rule as the message level, with FINE as the default.
-                traceLogger.LogLevelThreshold = (Level)Level.Parse(typeof(Level), properties[TRACE_LEVEL]);
-            }
-            else
-            {
-                traceLogger.LogLevelThreshold = Level.FINE;
-            }
+            // Same parsing rule as the message level, with FINE as the default.
+            traceLogger.LogLevelThreshold = ParseLevel(properties, TRACE_LEVEL);
 
             traceLogger.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// True when the key is present with a non-empty value; values are already trimmed, so a
+        /// pattern of only spaces counts as empty.
+        /// </summary>
+        private static Boolean HasPattern(Dictionary<string, string> properties, string key)
+        {
+            string value;
+            return properties.TryGetValue(key, out value) && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a file count or size limit; text that is not a whole number, or a number below
+        /// one, gives the fallback.
+        /// </summary>
+        private static int ParsePositive(string value, int fallback)
+        {
+            int parsed;
+            if (Int32.TryParse(value, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a level threshold by member name, ignoring case. A missing key, an empty value,
+        /// a name that is not a Level member or a number that matches no member gives FINE.
+        /// </summary>
+        private static Level ParseLevel(Dictionary<string, string> properties, string key)
+        {
+            string value;
+            if (properties.TryGetValue(key, out value) && value.Length > 0)
+            {
+                try
+                {
+                    Level level = (Level)Enum.Parse(typeof(Level), value, true);
+                    if (Enum.IsDefined(typeof(Level), level))
+                    {
+                        return level;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return Level.FINE;
         }
 
         /// <summary>
